Tapping buy on a weapon that has already reached its limit only shakes the popup. The refusal text from the WeaponPopup table is looked up but never shown, so players get no hint why the purchase fails. The popup should show that text and still shake.

In OnBuy, when weaponNum >= weaponLimit, the code assigns tableSomething["WeaponPopup"][2] to refuse, calls OnShake and returns at once. The only place refuse is read is the message array built near the end of OnBuy. Because of the early return, that array is never built in the limit case. So the refusal string is dead, and the popup keeps whatever text OnTouch or the last purchase put there. The slot it was meant for, the third entry of the message array, is always empty when the code reaches it.

The fix is to build the popup message in the limit branch as well, with the refusal text in the third slot. The code then pushes it through OnPopupUpdate and still calls OnShake and returns, so nothing is charged. The same four-element array is already written out in full in OnBuy. I don't want a third copy of that string.Format, so I'll move the construction into a small private helper that takes the notice text. Both branches of OnBuy will use it. The successful-purchase path passes string.Empty, which is what refuse always held there, so that path shows exactly the same text as now. refuse becomes a local inside the limit branch. The old comment, which says the popup only shakes at the limit, becomes false and has to be reworded.

A few edge cases. The limit branch uses the cost, weaponNum and weaponLimit values cached by the last LoadData, which is the same data the popup is already showing, so only the notice line changes. I call OnPopupUpdate before OnShake so the shake plays on the refreshed popup. Whether OnPopupUpdate resets an animation in progress still has to be checked, but updating first makes that harmless. A test should pin three things: at the limit, the popup's message has WeaponPopup[2] as its third element; Prod is unchanged; and weaponNum is not saved.

Example: with weaponNum 10 and weaponLimit 10, today the popup just shakes with its old text and an empty notice. With the change, it shows the same title and stats plus the refusal string, and shakes. With weaponNum 3, limit 10 and enough Prod, both versions charge cost, save count 4, play SE 1 and show an empty notice.

@@ -116,13 +116,22 @@
 	 if(key == "WeaponAA" && !isFirstBuy) EM.Explain(9);
     }
 
+    private string[] BuyPopupMessage (string notice) {
+	  return new string[4]{
+		title,
+		string.Format(SMonoBehaviour<DataManager>.Instance.tableSomething["WeaponPopup"][1], cost.ToString("N0"), weaponNum.ToString("G") , weaponLimit.ToString("G") , explain),
+		notice,
+		"buy"
+	  };
+    }
+
     private void OnBuy () {
 
 	  if(!isUpdate) return;
-	  string refuse = string.Empty;
-	  // At the limit the popup only shakes, and nothing is charged.
+	  // At the limit nothing is charged: the popup shows the refusal text and shakes.
 	  if(weaponNum >= weaponLimit) {
-		refuse = SMonoBehaviour<DataManager>.Instance.tableSomething["WeaponPopup"][2];
+		string refuse = SMonoBehaviour<DataManager>.Instance.tableSomething["WeaponPopup"][2];
+		  SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate(BuyPopupMessage(refuse), iconPath, this.gameObject,0);
 		  SMonoBehaviour<PopupInit>.Instance.OnShake();
 		  return;
 
@@ -140,15 +149,9 @@
 	  }
 
 	LoadData();
-	string[] mes = new string[4]{
-		title,
-		string.Format(SMonoBehaviour<DataManager>.Instance.tableSomething["WeaponPopup"][1], cost.ToString("N0"), weaponNum.ToString("G") , weaponLimit.ToString("G") , explain),
-		refuse,
-		"buy"
-	  };
 
 	  SM.PlaySE(1);
-	  SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate(mes, iconPath, this.gameObject,0);
+	  SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate(BuyPopupMessage(string.Empty), iconPath, this.gameObject,0);
 
 	  // The first WeaponAA purchase closes the popup, starts explanation 10 and unlocks every
 	  // other weapon tile.
